When a second copy of the program starts, its command line goes to the running copy, but only reliably once that copy is fully up. If nothing has subscribed to NewInstanceCall yet, the arguments vanish. If the main window does not exist yet, or is already gone, the handler runs on the wrong thread.

Arguments that arrive early should be kept and handed over in order, on the UI thread, once a subscriber and the window are there. A copy whose window is closing should refuse them, so the sender knows. Running without a main form should also work. Normal forwarding must stay as it is.

Receive is the receiving end of the handover between two copies of the program, and at present it does its work only if NewInstanceCall already has a subscriber. If the event is null, the method does nothing and returns normally. The sender takes a normal return as success, so nobody learns that the arguments went nowhere. The comment above the check says as much: forwarded arguments are silently dropped.

This is not only a matter of a careless caller. Nobody can subscribe to an event on an object before its constructor has returned, and the channel is probably opened during construction. So there is always a stretch, short or long, in which a second copy can reach Receive and find no subscriber. Starting several files at once from a file manager is an easy way to land in it.

The second weakness concerns the thread. Receive asks mainForm.InvokeRequired whether it has to switch. For a top-level form that has no window handle yet, that property is false on every thread, because there is no window whose thread could be compared. The present code then takes the else branch and raises the event directly on the remoting thread. A handler that opens a document or creates controls there works against a form that another thread is still building.

Take the arguments "app.exe" and "order1.dat" arriving before anyone has subscribed. Under the present lines NewInstanceCall is null, Receive returns, and order1.dat is never opened. Under the new lines the array goes into m_PendingCalls and Receive returns at once. When a subscriber is added, the accessor sees one waiting entry and calls PostPendingCalls, which posts the delivery to the form if its handle exists. If it does not, mainForm_HandleCreated posts it later. The handler then gets exactly those two strings.

Now take the same arguments with a subscriber in place but the form not yet shown. Today InvokeRequired is false and the handler runs on the remoting thread. With the change, Receive queues the array, sees that IsHandleCreated is false and returns. The creation of the handle triggers the delivery on the UI thread. If "order2.dat" arrives from a third copy in the meantime, it sits behind order1.dat in the queue and is handled after it.

I considered making Receive wait until the form is ready, since Invoke already blocks the sender. That would leave second copies hanging for as long as a slow start or a dialog before the main form lasts, and it would never end if no subscriber came. Throwing back to the sender in the early case is no better, because the sender would retry and probably end up showing an error about a first copy that is merely still starting. Keeping the arguments on the receiving side is the only option that loses nothing and bothers nobody.

Knowing when a subscriber arrives means NewInstanceCall needs explicit add and remove accessors over a private delegate field. Its name and type stay, so subscribing code compiles and behaves as before. Delivery after subscribing is posted with BeginInvoke instead of being run inside the add accessor. The code that subscribes may still be in the middle of setting itself up, and a second handler attached a line later should see the held arguments as well.

The order of steps matters for races. Receive puts the arguments in the queue first and checks for a subscriber under the same lock. The add accessor changes the delegate and reads the count under that lock too. Whichever side comes second sees the other's work, so no entry can be stranded between them. The handle works similarly: the entry is queued before IsHandleCreated is read, so if the handle appears in between, the worst outcome is two delivery attempts, and the second finds an empty queue.

DeliverPendingCalls takes one entry at a time and releases the lock before it calls the handler. A handler that opens a modal dialog keeps pumping messages, and another Receive may come in meanwhile. Holding the lock there would block that remoting thread for as long as the dialog is open. Because entries leave the queue before the handler runs, a nested delivery cannot hand out the same one twice.

The normal case should look the same from outside. With a subscriber and an existing window, Receive still uses Invoke, the handler still runs on the UI thread with this object as sender, and the second copy still waits until it has finished. An exception from the handler still travels back through Invoke. Only held arguments differ: their sender has long gone, so an exception there surfaces on the UI thread like one from any other posted call.

Shutdown needs separate treatment, because a queue would make it worse if left alone. A disposed form has no handle, so arguments arriving then would be stored and never delivered, while the sender would believe they had been accepted. Receive therefore throws ObjectDisposedException when the form is disposing or disposed. In the sender that makes Send fail, which is the case its constructor already handles by trying once more to become the first instance. I adjust the comment there, since a failed send no longer means only that nobody answered.

A null main form is a further case. At present Receive reads this.mainForm.InvokeRequired without a check, so with a subscriber and no form it ends in a NullReferenceException that goes back to the sender. There is no UI thread to switch to in that setup, so I let the calling thread deliver directly, and a subscriber that comes late gets the held entries straight from the add accessor. The HandleCreated subscription in CreateInstanceChannel and its removal in Dispose have to tolerate a missing form as well.

Some consequences are acceptable but worth knowing. If nobody ever subscribes, each further start leaves one small string array in memory until Dispose clears the queue. I set no limit, because any limit would bring back the silent loss. Unsubscribing and subscribing again now delivers what arrived in between, where it is dropped today. And if a handler throws while several entries are waiting, the rest stay queued until the next arrival, subscription or handle creation starts another delivery.

Tests should pin the order and the thread. Calling Receive twice from a worker thread before subscribing, then subscribing and showing the form, should raise the event twice, in arrival order, on the thread that owns the form. The same should hold when the subscription comes first and the handle later. Further cases should check that Receive on a disposed form throws, that a null form delivers directly, and that with everything ready Receive does not return before the handler has finished.

@@ -6,6 +6,7 @@
 using System.Runtime.Serialization.Formatters;
 using System.Security.Principal;
 using System.Collections;
+using System.Collections.Generic;
 using SingleInstances;
 using MEKM3;
 
@@ -54,7 +55,27 @@
         /// <summary>
         /// Singleton-Instance: called when the successive instances called
         /// </summary>
-        public event EventHandler<SingleInstanceCommandlineEventArgs> NewInstanceCall;
+        public event EventHandler<SingleInstanceCommandlineEventArgs> NewInstanceCall
+        {
+            add
+            {
+                bool callsWaiting;
+                lock (m_PendingCalls)
+                {
+                    m_NewInstanceCall += value;
+                    callsWaiting = m_PendingCalls.Count > 0;
+                }
+                // Commandlines that arrived before the first subscriber are handed over now.
+                if (callsWaiting) PostPendingCalls();
+            }
+            remove
+            {
+                lock (m_PendingCalls)
+                {
+                    m_NewInstanceCall -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Singleton-Instance: called when the successive instances called
@@ -89,7 +110,7 @@
                 m_Mutex.Close();
                 m_Mutex = null;
                 
-                // A failed send means the mutex existed but nobody answered, for example while the
+                // A failed send means the mutex existed but nobody took the arguments, for example while the
                 // first instance is shutting down. This instance then tries once more to become
                 // the first one.
                 if (!Send(false, Environment.GetCommandLineArgs()))
@@ -154,6 +175,14 @@
                 }
             }
             m_IpcChannel = null;
+            if (mainForm != null)
+            {
+                mainForm.HandleCreated -= new System.EventHandler(mainForm_HandleCreated);
+            }
+            lock (m_PendingCalls)
+            {
+                m_PendingCalls.Clear();
+            }
         }
 
         /// <summary >
@@ -182,6 +211,12 @@
         ///</summary>
         private void CreateInstanceChannel()
         {
+            // Calls can arrive as soon as the channel is registered, so the form is watched first.
+            if (mainForm != null)
+            {
+                mainForm.HandleCreated += new System.EventHandler(mainForm_HandleCreated);
+            }
+
             // The port name equals the mutex name, so the second instance can derive the address
             // from its own path and user name.
             IDictionary channelProperties = new Hashtable();
@@ -248,26 +283,82 @@
         ///</summary>
         public void Receive(string[] args)
         {
-            // With no subscriber, forwarded arguments are silently dropped.
-            if (NewInstanceCall != null)
-            {
-
-
-                // Receive runs on a remoting thread. Invoke blocks that thread, and so the sending
-                // process, until the UI handler has finished.
-                if (this.mainForm.InvokeRequired)
-                {
-                    // As we will use the UI, we will switch to the UI thread to execute the function
-                    mainForm.Invoke(NewInstanceCall, new object[] { this, new SingleInstanceCommandlineEventArgs(args) });
-                }
-                else
-                {
-                    NewInstanceCall(this, new SingleInstanceCommandlineEventArgs(args));
-                }
-
-
-            }
-        }
+            // A closing form can no longer handle the arguments. The exception travels back to the
+            // sender, so that its Send fails.
+            if (mainForm != null && (mainForm.Disposing || mainForm.IsDisposed))
+                throw new ObjectDisposedException(mainForm.Name);
+
+            lock (m_PendingCalls)
+            {
+                m_PendingCalls.Enqueue(args);
+                // With no subscriber, the arguments wait until NewInstanceCall gets one.
+                if (m_NewInstanceCall == null) return;
+            }
+
+            // Without a window handle InvokeRequired is false on every thread, so the arguments
+            // wait for mainForm_HandleCreated.
+            if (mainForm != null && !mainForm.IsHandleCreated) return;
+
+            // Receive runs on a remoting thread. Invoke blocks that thread, and so the sending
+            // process, until the UI handler has finished.
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                // As we will use the UI, we will switch to the UI thread to execute the function
+                mainForm.Invoke(new MethodInvoker(DeliverPendingCalls));
+            }
+            else
+            {
+                DeliverPendingCalls();
+            }
+        }
+
+        /// <summary >
+        /// hands over the commandlines that arrived before the main form had a window
+        ///</summary>
+        private void mainForm_HandleCreated(object sender, System.EventArgs e)
+        {
+            PostPendingCalls();
+        }
+
+        /// <summary >
+        /// starts the delivery of waiting commandlines without blocking the caller
+        ///</summary>
+        private void PostPendingCalls()
+        {
+            if (mainForm == null)
+            {
+                // There is no UI thread to switch to.
+                DeliverPendingCalls();
+            }
+            else if (mainForm.IsHandleCreated)
+            {
+                mainForm.BeginInvoke(new MethodInvoker(DeliverPendingCalls));
+            }
+        }
+
+        /// <summary >
+        /// raises NewInstanceCall for every waiting commandline, in the order of arrival
+        ///</summary>
+        private void DeliverPendingCalls()
+        {
+            while (true)
+            {
+                EventHandler<SingleInstanceCommandlineEventArgs> handler;
+                string[] args;
+                lock (m_PendingCalls)
+                {
+                    handler = m_NewInstanceCall;
+                    if (handler == null || m_PendingCalls.Count == 0) return;
+                    args = m_PendingCalls.Dequeue();
+                }
+                // The lock is released here, because the handler may show a dialog.
+                handler(this, new SingleInstanceCommandlineEventArgs(args));
+            }
+        }
+
+        // Commandlines not handed over yet. The queue also serves as lock for m_NewInstanceCall.
+        private readonly Queue<string[]> m_PendingCalls = new Queue<string[]>();
+        private EventHandler<SingleInstanceCommandlineEventArgs> m_NewInstanceCall;
         private string m_UniqueIdentifier;
         private IpcServerChannel m_IpcChannel;
         private System.Threading.Mutex m_Mutex;
